Saving an order's work from the terminal can leave the "Servis" delivery note out of step with the operator's choices. If a sheet row already has two movements under the same price list, both stay and the work is charged twice. If the operator switches to a package that shares its set with the previous one but has another price list, the set keeps the old code and price. Each sheet row and the package set should end up with one movement matching the current choice. A replaced set movement need not pass on its price or discount. The saving code should also be easier to follow.

The saving method brings the delivery note into line with what is chosen on the sheet, and its comment promises that each sheet row keeps one movement. The code keeps that promise only partly. For a sheet row it deletes every movement that fails the jeTentoCenik test and then takes the first one that passes. Nothing handles a second movement that also passes, so it survives every save.

The package set has a related weakness. Its movement is looked up by product alone, and Text2 and CenaVynos are filled in only when no movement is found and a new one is created. On an existing movement only Mnozstvi is refreshed. The clean-up before it removes sets of packages no longer chosen, but it compares product keys, so a set shared by the old and the new package is deliberately spared. The price list of the old package therefore stays on the note.

Take a sheet row whose chosen list has Kod "B" and suppose the note holds two movements of its product, both with Text2 "B" and one piece each. Under the present lines neither is deleted, because jeTentoCenik is true for both, and FirstOrDefault returns the first. The row's quantity presumably goes into that one; with a quantity of two the note then carries three pieces. Under the new lines the first is kept, the second is deleted, and the note carries two.

For the set, take a package with list "A" where the set costs 500 and another package with the same set under list "B" where it costs 700. After a save with the first package the movement has Text2 "A" and price 500. Switching to the second and saving today finds that movement by product, skips the creation branch and writes only the count, so the customer pays 500. With the new lines "A" does not match "B", the movement goes out, and a new one is created with "B" and 700.

Both faults come from the same missing rule: among the movements of one product, exactly the one that fits the current choice stays. I want that rule written once, so I put it into PonechJedenPohyb. It takes the candidate movements and a test, picks the first that passes, deletes all the others and returns the survivor or null. Where nothing passes, everything goes, which is what the present loop does for a row without a chosen price list.

The order of preference matters for a duplicated row. Today the first matching movement is the one carried forward, and I keep that. Summing the duplicates would be wrong, since the terminal already holds the full quantity for the row and the note should say what the terminal says. Reference comparison is enough to tell the survivor from the rest, because the candidates come from one materialised list.

For the set I consider correcting Text2 and CenaVynos in place instead of replacing the movement. That would keep its identity, and with it any discount already on it. But a discount or typed price given for the old package's set has no clear claim on the new one, and sheet rows already treat a change of price list as a new movement. Having the set behave the same way leaves one rule to remember, so I replace it, and the task accepts that the old price and discount go.

The set has one case that rows do not have: a package may come without a price list, since the present code guards the pricing with a null check on Cenik. In that case there is nothing to price from, and throwing away an existing movement would swap a priced line for an unpriced one. So when either the sheet or the package's list is missing, any movement of the set counts as fitting and the first is kept with its code and price, as happens now. The local ocenit expresses exactly that condition and also decides whether a new movement is priced.

A set movement with no code at all, on an order whose package does have a price list, is treated as not matching and is replaced by a priced one. Movements created here carry the package's code whenever there is one, so this should be rare. If some other program writes set movements without a code, their prices would be replaced on the first save from the terminal, and that still has to be checked.

The other half of the work is readability. The block that decides between the sheet's CenikJine and one of the numbered lists sits in the middle of the loop and mixes three questions: is the row per piece, was a list picked directly, or does it come from a package. I move it into CenikPohybuPrace, which only answers which price list applies. The outcomes are kept: a picked index on a left or right row gives the numbered list if it is in range, on any other row it gives CenikJine, and otherwise a package index within range gives the numbered list. The per-piece test now runs only where its answer is used.

I return the two possible results through out parameters, because they are different types and the loop already has the locals cenik and cenikZL ready for them. The local function jeTentoCenik stays in the loop next to those values and is passed on as the test. The local list then has no use left in the main method, since each helper that needs the sheet reads it from the order itself.

The set handling moves into ZapisSaduBalicku, called at the same point: after the work and before the prices typed on the terminal are applied. That order has to hold, because a typed price is meant to win over the price list. When the set movement is kept, its key is unchanged and the typed price still finds it. When it is replaced, the typed price belonged to the movement that went out.

Other work is left alone on purpose. It still takes the first movement of its product and deletes nothing, because it has no price list by which a second movement could be called surplus; two lines of the same product may well be intended there. The method's signature and its true or false result also stay, which matters because both the payment code and the finishing of an order call it. The comment above the method needs to mention surplus movements and the set's price list, otherwise it would describe the old behaviour.

The terminal tests already construct the form, so they are probably the right home for new cases. I would pin down a row with two movements under the chosen list ending with one, and a package switch with a shared set ending with one movement at the new code and price. Two more guard against overreach: saving again with the same package must keep the same set movement and its price, and a package without a price list must not disturb a set that is already on the note.

@@ -35,9 +35,11 @@
         /// Writes the work chosen on the order sheet into the order's "Servis" delivery note and saves
         /// the order's data space. Each sheet row keeps one movement: per-piece rows (left, right) carry
         /// the chosen price list's code in Text2, other rows point at the sheet's CenikJine, as
-        /// NactiDodak reads them back; a row without a chosen price list loses its movement. Other work
-        /// keeps its movement with the new quantity. The package set goes in with the package count (the
-        /// set of a package no longer chosen goes out), and prices and discounts changed on the terminal replace those of their movements.
+        /// NactiDodak reads them back; a row without a chosen price list loses its movement and surplus
+        /// movements of a row go out. Other work keeps its movement with the new quantity. The package
+        /// set keeps one movement too, at the price list of the chosen package and with the package count
+        /// (the set of a package no longer chosen goes out). Prices and discounts changed on the terminal
+        /// replace those of their movements.
         /// </summary>
         public bool UlozitZL()
         {
@@ -47,33 +49,19 @@
                 return false;
             if (DodaciList != null && Prace != null)
             {
-                var list = Zakazka.ZakazkovyList;
                 foreach (PraceNaZakazce p in Prace.Where(x => x.Produkt != null))
                 {
                     var pohyby = DodaciList.PohybyProduktu.Where(x => x.Produkt?.Oid == p.Produkt.Oid).ToList();
                     PohybProduktu pohyb;
-                    bool kusy = false;
                     Cenik cenik = null;
                     CenikZL cenikZL = null;
                     if (p.JinaPrace)
                         pohyb = pohyby.FirstOrDefault();
                     else
                     {
-                        RadekZL radek = list?.Radky.FirstOrDefault(x => x.Produkt?.Oid == p.Produkt.Oid);
-                        kusy = radek != null && (radek.Strana == PraceNaZakazceStranaEnum.Levy || radek.Strana == PraceNaZakazceStranaEnum.Pravy);
-                        if (p.VybranyCenik is int i)
-                        {
-                            if (kusy)
-                                cenikZL = i < list.Ceniky.Length ? list.Ceniky[i] : null;
-                            else
-                                cenik = list?.CenikJine;
-                        }
-                        else if (p.Balicek is int b && b < (list?.Ceniky.Length ?? 0))
-                            cenikZL = list.Ceniky[b];
+                        CenikPohybuPrace(p, out cenik, out cenikZL);
                         bool jeTentoCenik(PohybProduktu x) => cenikZL != null ? x.Text2 == cenikZL.Kod : cenik != null && x.Cenik?.Oid == cenik.Oid;
-                        foreach (var stary in pohyby.Where(x => !jeTentoCenik(x)))
-                            stary.Delete();
-                        pohyb = pohyby.FirstOrDefault(jeTentoCenik);
+                        pohyb = PonechJedenPohyb(pohyby, jeTentoCenik);
                         if (pohyb == null && (cenik != null || cenikZL != null))
                         {
                             pohyb = new PohybProduktu(DatovyProstorZL.Session);
@@ -100,23 +88,7 @@
                         pohyb.PevnaSleva = PevnaSlevaNaPraci;
                     }
                 }
-                var sada = Zakazka.Balicek?.Sada;
-                // The set of a package no longer chosen leaves the note.
-                var sadyListu = list == null ? new List<int>() : DatovyProstorZL.Session.Query<BalicekZL>().Where(x => x.ZakazkovyList != null && x.ZakazkovyList.Oid == list.Oid && x.Sada != null).Select(x => x.Sada.Oid).ToList();
-                foreach (var stara in DodaciList.PohybyProduktu.Where(x => x.Produkt != null && sadyListu.Contains(x.Produkt.Oid) && x.Produkt.Oid != sada?.Oid).ToList())
-                    stara.Delete();
-                if (sada != null)
-                {
-                    var pohybSady = DodaciList.PohybyProduktu.FirstOrDefault(x => x.Produkt?.Oid == sada.Oid);
-                    if (pohybSady == null)
-                    {
-                        pohybSady = new PohybProduktu(DatovyProstorZL.Session) { Produkt = sada, Text1 = sada.Nazev, Zakazka = Zakazka, Text2 = Zakazka.Balicek.Cenik?.Kod };
-                        if (list != null && Zakazka.Balicek.Cenik != null)
-                            pohybSady.CenaVynos = Alvilia.Aplikace.ZakazkovyList.DejCenuPolozky(list, sada, Zakazka.Odberatel, Zakazka.Balicek.Cenik)[0].Item1;
-                        DodaciList.PohybyProduktu.Add(pohybSady);
-                    }
-                    pohybSady.Mnozstvi = PocetBalicku;
-                }
+                ZapisSaduBalicku();
                 foreach (var cena in CenyNaPneu)
                 {
                     var pohyb = DodaciList.PohybyProduktu.FirstOrDefault(x => x.Oid == cena.Key);
@@ -138,6 +110,70 @@
             return true;
         }
 
+        /// <summary>
+        /// The price list the movement of a sheet row belongs to: the chosen one of the sheet's lists for
+        /// per-piece rows (left, right), CenikJine for other rows, or the list of the row's package.
+        /// Both stay null when nothing is chosen.
+        /// </summary>
+        private void CenikPohybuPrace(PraceNaZakazce p, out Cenik cenik, out CenikZL cenikZL)
+        {
+            cenik = null;
+            cenikZL = null;
+            var list = Zakazka.ZakazkovyList;
+            if (p.VybranyCenik is int i)
+            {
+                RadekZL radek = list?.Radky.FirstOrDefault(x => x.Produkt?.Oid == p.Produkt.Oid);
+                bool kusy = radek != null && (radek.Strana == PraceNaZakazceStranaEnum.Levy || radek.Strana == PraceNaZakazceStranaEnum.Pravy);
+                if (!kusy)
+                    cenik = list?.CenikJine;
+                else if (i < list.Ceniky.Length)
+                    cenikZL = list.Ceniky[i];
+            }
+            else if (p.Balicek is int b && b < (list?.Ceniky.Length ?? 0))
+                cenikZL = list.Ceniky[b];
+        }
+
+        /// <summary>
+        /// Keeps the first movement that fits the present choice and deletes all the others.
+        /// Returns null when none fits.
+        /// </summary>
+        private static PohybProduktu PonechJedenPohyb(List<PohybProduktu> pohyby, Func<PohybProduktu, bool> patri)
+        {
+            var pohyb = pohyby.FirstOrDefault(patri);
+            foreach (var prebytecny in pohyby.Where(x => x != pohyb))
+                prebytecny.Delete();
+            return pohyb;
+        }
+
+        /// <summary>
+        /// Writes the set of the chosen package into the delivery note with the package count. A movement
+        /// made under another price list is replaced by one at the package's price list.
+        /// </summary>
+        private void ZapisSaduBalicku()
+        {
+            var list = Zakazka.ZakazkovyList;
+            var sada = Zakazka.Balicek?.Sada;
+            // The set of a package no longer chosen leaves the note.
+            var sadyListu = list == null ? new List<int>() : DatovyProstorZL.Session.Query<BalicekZL>().Where(x => x.ZakazkovyList != null && x.ZakazkovyList.Oid == list.Oid && x.Sada != null).Select(x => x.Sada.Oid).ToList();
+            foreach (var stara in DodaciList.PohybyProduktu.Where(x => x.Produkt != null && sadyListu.Contains(x.Produkt.Oid) && x.Produkt.Oid != sada?.Oid).ToList())
+                stara.Delete();
+            if (sada == null)
+                return;
+            var cenik = Zakazka.Balicek.Cenik;
+            // Without a price list there is no new price to give, so the movement on the note stays.
+            bool ocenit = list != null && cenik != null;
+            var pohybySady = DodaciList.PohybyProduktu.Where(x => x.Produkt?.Oid == sada.Oid).ToList();
+            var pohybSady = PonechJedenPohyb(pohybySady, x => !ocenit || x.Text2 == cenik.Kod);
+            if (pohybSady == null)
+            {
+                pohybSady = new PohybProduktu(DatovyProstorZL.Session) { Produkt = sada, Text1 = sada.Nazev, Zakazka = Zakazka, Text2 = cenik?.Kod };
+                if (ocenit)
+                    pohybSady.CenaVynos = Alvilia.Aplikace.ZakazkovyList.DejCenuPolozky(list, sada, Zakazka.Odberatel, cenik)[0].Item1;
+                DodaciList.PohybyProduktu.Add(pohybSady);
+            }
+            pohybSady.Mnozstvi = PocetBalicku;
+        }
+
         private ZLWorkflow _workflowInstance;
 
         private ZLWorkflow _workflow => _workflowInstance ??= new ZLWorkflow(this);
